The duplicate wizard's address preview always lists three next addresses, however many copies are being made. With one copy, two of the addresses shown are never taken. With twenty, nothing shows where the run ends, which is what a user needs to see before overlapping other data. Let a caller say how many copies there are: the preview then lists no more addresses than copies, and for a longer run also shows the last copy's address. Callers that give no count still get three. In both cases the list should end at the first address the driver cannot give, never starting with a stray comma.

The preview text comes from GetNextDeviceAddress. When stepping is on, it works out three addresses at one, two and three times bitOffset and joins them with a comma. When stepping is off, it repeats the start address three times. Three is fixed in the shape of the code, as three named locals, and nothing in the signature says how many copies the user is actually asking for.

That makes the text misleading in both directions. Take a start address of D100 and a step of 32 bits, on a driver that counts in 16-bit words. The present lines give "D102, D104, D106" whether the user makes one copy or ten. For one copy, D104 and D106 are addresses nothing will occupy. For ten copies, the run really ends at D120, and the text gives no hint of that.

The end of the run is the more useful half. Someone duplicating variables mostly wants to know whether the copies run into something already placed in the device, and the first few addresses do not answer that. So the count should do two things: cap the short list, and add the last address when the run is longer than the list.

I add an overload of GetNextDeviceAddress with a trailing copyCount and leave the present signature as it is. An optional parameter would also compile for source callers, but it would change the compiled signature, and it would need a special value meaning that the count is unknown. Two signatures say this more plainly: without a count the caller gets the general three-address preview, with a count it gets the preview for that run. I make the count a uint, since a negative number of copies means nothing; zero copies simply gives an empty text.

With a count, the same D100 example gives "D102" for one copy and "D102, D104" for two. Three copies give "D102, D104, D106", the same as without a count. Ten copies give "D102, D104, D106, ..., D120". Four copies are a small special case: D108 follows directly on D106, so a mark for skipped addresses would be untrue, and the text is "D102, D104, D106, D108". When the last address is known, the mark therefore appears only when the count exceeds the shown addresses by more than one.

The last address may also be one the driver cannot work out, for example because the run leaves the device's memory area. Dropping it silently would leave "D102, D104, D106" for ten copies, which reads as if there were only three. In that case I keep the mark and leave the end off: "D102, D104, D106, ...". The user sees that the run goes on and that its end is not known, and that is all the helper can honestly say.

If the driver already fails within the first three, there is no point in asking for the last one. The short list then ends where the driver stops, and the overload returns it as it is. Showing an end address after a gap in the beginning would suggest a continuous run that the driver has not confirmed.

The present lines have an awkward case here too. They check for all three addresses being empty, then for the second, then for the third, but never for the first alone. Suppose a driver refuses an offset of 8 bits on a word address but accepts 16. With a step of 8 from D100, the first address is empty, the second is D101 and the third, at 24 bits, is empty again, so the result is ", D101". A leading comma is no use to anyone, and the summary's promise to show addresses as far as the driver gives them reads more naturally as stopping at the first gap. Under the new lines that input gives an empty text.

For that reason both overloads share one private method, GetLeadingAddresses, which collects addresses step by step and stops at the first empty one. Other combinations without a count come out as before: all three given, the first two given, or only the first given. A gap in the second place already cut the list to the first address in the present code, and it still does. Apart from the stray comma, the one difference is that the driver is no longer asked about later steps once one has failed, which should not matter to a driver that only does arithmetic.

Stepping switched off needs its own thought. Every copy then takes the same address, so an end address carries no information, and "D100, D100, D100, ..., D100" would be noise. I keep the repetition the present code uses but cap it by the count, so one copy shows "D100" and ten show it three times with no mark. An empty or null start address still gives an empty text, because the shared method stops at once.

Multiplying by a free count raises a question that three fixed steps hardly raised. The products are int today. A step of 65536 bits with 65537 copies is 4295032832 bits, which in 32-bit arithmetic wraps round to 65536, exactly the offset of the first copy. The preview would then present the first address as the last. I compute the offset as a long and let CalculateAddress take a long, treating anything above int.MaxValue as not workable, just as it already treats a negative offset. The largest int times the largest uint still fits in a long, so the product itself cannot overflow.

That limit does not change the three-address preview. With a positive step, the first product to pass int.MaxValue is still below twice that value plus one step, so in 32-bit arithmetic it wraps to a negative number, which the present guard already turns into an empty address. A step of 1000000000 shows this: the third product is 3000000000, which today becomes negative and is left out, and which the new guard leaves out because it is too large. The offset of -1 that stands for an unknown step stays negative when multiplied, so it still gives nothing.

One point a caller has to get right is the meaning of bitOffset. In the new overload it is the step from one copy to the next, because the method does the multiplying by copyCount itself. A caller passing an offset that already contains the number of copies would count it twice, so I state this in the overload's summary. Whether the wizard holds the plain step at the point where it would pass the count still has to be checked when it adopts the overload.

Tests should use a fake driver that adds words to a D address. They should pin the texts for zero, one, three, four and ten copies, the unstepped case with one and ten copies, a driver that cannot reach the last address, and one that refuses the first step but accepts the second. The 65536 by 65537 case belongs there as well and should end in the mark, not in the first copy's address. For the signature without a count, the plain three-address result and the results cut after one and two addresses should be fixed as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Domain.Core.SystemArchitecture;
@@ -8,11 +9,19 @@
 {
     /// <summary>
     /// The device-address steps of the duplicate wizards: the address a copy of a variable takes after the variable's own,
-    /// the bits between them, and the next addresses the wizard shows. The driver of the variable's equipment does the
-    /// address arithmetic; an address it cannot work out is empty.
+    /// the bits between them, and the next addresses the wizard shows, up to the last copy's when the number of copies is
+    /// given. The driver of the variable's equipment does the address arithmetic; an address it cannot work out is empty.
     /// </summary>
     public static class DeviceAddressHelper
     {
+        /// <summary>The most addresses shown from the start of a run of copies.</summary>
+        private const uint ShownAddressCount = 3;
+
+        private const string AddressSeparator = ", ";
+
+        /// <summary>Stands for the addresses between the shown ones and the last copy's.</summary>
+        private const string SkippedAddressesMark = "...";
+
         /// <summary>
         /// The elementary type the addresses of a data type count in: the type itself, an array type's element type, or
         /// a structure's first member's (down to an elementary type); <see cref="VariableTypes.None"/> for a type the store
@@ -84,42 +93,68 @@
         }
 
         /// <summary>
-        /// The next three addresses the copies take, one step apart ("D102, D104, D106"), as far as the driver gives them;
-        /// the address itself three times when the address is not stepped; empty when the driver gives none.
+        /// The next three addresses the copies take, one step apart ("D102, D104, D106"), up to the first the driver does
+        /// not give; the address itself three times when the address is not stepped; empty when the first is not given.
         /// </summary>
         public static string GetNextDeviceAddress(IDriverManagerInterface driverManagerInterface, Equipment equipment, string address, VariableTypes variableType,
             int bitOffset, Driver driver, bool isAddressIncrementEnabled)
         {
-            string destAddress;
-            string ioAddress;
-            string multiRackAddress;
-            if (isAddressIncrementEnabled)
+            var addresses = GetLeadingAddresses(driverManagerInterface, equipment, address, variableType, bitOffset, driver, isAddressIncrementEnabled, ShownAddressCount);
+            return string.Join(AddressSeparator, addresses);
+        }
+
+        /// <summary>
+        /// The addresses a run of <paramref name="copyCount"/> copies takes: at most the first three, then the last copy's
+        /// ("D102, D104, D106, ..., D120"); the run ends in "..." when the driver does not give the last one. The address
+        /// itself, at most three times, when the address is not stepped. <paramref name="bitOffset"/> is the step from one
+        /// copy to the next, not yet times the number of copies.
+        /// </summary>
+        public static string GetNextDeviceAddress(IDriverManagerInterface driverManagerInterface, Equipment equipment, string address, VariableTypes variableType,
+            int bitOffset, Driver driver, bool isAddressIncrementEnabled, uint copyCount)
+        {
+            var addresses = GetLeadingAddresses(driverManagerInterface, equipment, address, variableType, bitOffset, driver, isAddressIncrementEnabled,
+                Math.Min(copyCount, ShownAddressCount));
+            if (!isAddressIncrementEnabled || copyCount <= ShownAddressCount || addresses.Count < ShownAddressCount)
             {
-                destAddress = CalculateAddress(driverManagerInterface, equipment, address, bitOffset, variableType, driver);
-                ioAddress = CalculateAddress(driverManagerInterface, equipment, address, bitOffset * 2, variableType, driver);
-                multiRackAddress = CalculateAddress(driverManagerInterface, equipment, address, bitOffset * 3, variableType, driver);
-            }
-            else
-            {
-                destAddress = ioAddress = multiRackAddress = address;
+                return string.Join(AddressSeparator, addresses);
             }
 
-            if (string.IsNullOrEmpty(destAddress) && string.IsNullOrEmpty(ioAddress) && string.IsNullOrEmpty(multiRackAddress))
+            var lastAddress = CalculateAddress(driverManagerInterface, equipment, address, (long)bitOffset * copyCount, variableType, driver);
+            var isLastAddressKnown = !string.IsNullOrEmpty(lastAddress);
+            if (!isLastAddressKnown || copyCount > ShownAddressCount + 1)
             {
-                return string.Empty;
+                addresses.Add(SkippedAddressesMark);
             }
 
-            if (string.IsNullOrEmpty(ioAddress))
+            if (isLastAddressKnown)
             {
-                return destAddress;
+                addresses.Add(lastAddress);
             }
 
-            if (string.IsNullOrEmpty(multiRackAddress))
+            return string.Join(AddressSeparator, addresses);
+        }
+
+        /// <summary>
+        /// The addresses of the first <paramref name="count"/> copies, up to the first that is empty.
+        /// </summary>
+        private static List<string> GetLeadingAddresses(IDriverManagerInterface driverManagerInterface, Equipment equipment, string address, VariableTypes variableType,
+            int bitOffset, Driver driver, bool isAddressIncrementEnabled, uint count)
+        {
+            var addresses = new List<string>();
+            for (uint step = 1; step <= count; step++)
             {
-                return string.Join(", ", destAddress, ioAddress);
+                var nextAddress = isAddressIncrementEnabled
+                    ? CalculateAddress(driverManagerInterface, equipment, address, (long)bitOffset * step, variableType, driver)
+                    : address;
+                if (string.IsNullOrEmpty(nextAddress))
+                {
+                    break;
+                }
+
+                addresses.Add(nextAddress);
             }
 
-            return string.Join(", ", destAddress, ioAddress, multiRackAddress);
+            return addresses;
         }
 
         /// <summary>
@@ -143,9 +178,9 @@
             return offset;
         }
 
-        private static string CalculateAddress(IDriverManagerInterface driverManagerInterface, Equipment equipment, string address, int bitOffset, VariableTypes variableType, Driver driver)
+        private static string CalculateAddress(IDriverManagerInterface driverManagerInterface, Equipment equipment, string address, long bitOffset, VariableTypes variableType, Driver driver)
         {
-            if (bitOffset < 0 || equipment == null || string.IsNullOrEmpty(address) || variableType == VariableTypes.None)
+            if (bitOffset < 0 || bitOffset > int.MaxValue || equipment == null || string.IsNullOrEmpty(address) || variableType == VariableTypes.None)
             {
                 return string.Empty;
             }
